Once a timer is scheduled with AddTimer there is no way to stop it. A looping timer with the default count runs forever, and a one-shot timer still fires even if whatever it was meant for has gone away. The only way to end a stored timer early today is for its handler to throw. Callers need a handle to each scheduled timer and a way to cancel it, including from inside a timer handler. A cancelled timer must never run again. Existing calls that ignore the result must keep working unchanged.

Today AddTimer returns nothing. It either runs the handler straight away, when the delay is exactly zero, or builds a Timer, appends it to m_timers and forgets it. OnUpdate walks that list every frame. It ticks each timer down, runs the ones at or below zero, and then either rearms a looping timer or removes the rest with RemoveAt followed by i--. Nothing outside the manager ever holds a reference to a stored Timer, and the manager has no entry point that takes one out of the list.

That causes a real gap. A looping timer added with the default count of -1 never reaches the removal branch, because loopCount != 0 stays true and the timer is rearmed forever. The only exit is the catch block in Timer.Execute. It sets loop to false when the handler throws, and the comment there spells out that this is what makes OnUpdate drop the timer. Making a handler throw on purpose is clearly not a way to stop a timer. The program already wraps AddTimer in a utility call that passes time, handle, loop and count, so timers are presumably scheduled from many places that could use a way to cancel.

The plan has two parts. AddTimer returns the Timer it stores, and a new RemoveTimer(Timer) cancels it. Changing the return type from void to Timer is source-compatible, since the existing caller uses AddTimer as a statement and discards the result. For the paths that store nothing, AddTimer returns null: when handle is null, and when time == 0 and the handler has already run. RemoveTimer ignores null, so a caller can pass whatever it got back without checking.

The obvious alternative is for RemoveTimer to call m_timers.Remove(timer) directly, but that breaks OnUpdate. A handler running inside Execute might cancel a timer at an index at or below the current i. The list would then shift under the for loop, and OnUpdate would go on to index m_timers[i] as if it were still the timer it just executed. It would rearm the wrong timer or remove the wrong one. If the removed entry was the last one, the next m_timers[i] access would throw. Iterating over a copy would avoid that, but it allocates every frame. So I mark the timer instead. Timer gets a public cancelled flag and a Cancel method that sets it, turns loop off and clears handle. OnUpdate then checks the flag first for each entry. A cancelled entry is removed with the same RemoveAt and i-- pattern the loop already uses, and the loop continues without calling Update or Execute.

Setting loop to false in Cancel covers the case where a handler cancels its own timer. Execute returns normally, and OnUpdate then tests m_timers[i].loop && loopCount != 0. That test is now false, so the timer goes down the existing removal branch in the same frame, instead of being rearmed and only dropped on its next visit. Clearing handle is a second safeguard: even if something called Execute on a cancelled timer, it would do nothing.

Cancelling another timer from inside a handler depends on where that timer sits. If it is later in the list, the flag is seen later in the same pass, the timer is dropped and its handler does not run, even if it would have expired this frame. If it is earlier in the list, it stays in m_timers until the next OnUpdate, but it can never run, because the flag check comes before Execute. Either way, a cancelled timer never runs again.

Take an example. A looping timer is added with AddTimer(1.0f, h, true), and RemoveTimer is called on it half a second later. Under the present code there is nothing to call. The timer reaches zero at 1.0s, runs h, resets to 1.0 and keeps firing every second with loopCount still -1. Under the new code the next OnUpdate sees cancelled == true and removes the entry, and h never runs. For a one-shot AddTimer(2.0f, h) cancelled at 1.0s, h never fires, where today it would fire at 2.0s.

Some edge cases need handling. Calling RemoveTimer twice, or on a timer that has already finished and been removed, has to be harmless. The second call returns early on the cancelled check. Cancelling an already-removed timer only sets fields on an object the list no longer holds. The zero-delay path returns null, because by then the handler has already run and there is nothing left to cancel. The comment above that branch now says so. The file header comment also needs a sentence about the returned Timer and RemoveTimer, so that it stays an accurate summary of the file.

Everything else stays as it is: the countdown via the Clock's deltaTimeSec, the loopCount semantics (-1 infinite, 0 never runs, positive counts down), the error logging, and the removal of timers whose handler throws. The catch path in Execute still only sets loop and handle. It does not set cancelled, so its removal still goes through the existing else branch.

A test should cover the following. RemoveTimer before expiry stops both a one-shot and an infinite looping timer from ever calling the handler, and the timer is gone from the list after one OnUpdate. A handler that cancels its own looping timer runs exactly once. A handler that cancels a later timer stops that timer from running in the same frame, even when it is due. AddTimer returns null for a null handle and for a zero delay, and passing that null to RemoveTimer does nothing.

@@ -2,6 +2,8 @@
  * Countdown timers: AddTimer runs a zero-delay handler at once and otherwise stores a Timer, and
  * TimerManager.OnUpdate subtracts the Clock's frame delta from each timer, runs it once its time
  * is zero or below, then rearms looping ones or removes the rest.
+ * AddTimer returns the stored Timer (null when nothing is stored) and RemoveTimer cancels it; a
+ * cancelled timer never runs again and is dropped by OnUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
     public Action handle;               //操作
     public bool loop;                   //是否循环
     public int loopCount = -1;           //执行次数 -1 无限个 0 不执行 > 0 具体个数
+    public bool cancelled = false;      //是否已取消
+
+    // Stops the timer for good: it never runs again and TimerManager drops it at its next visit.
+    public void Cancel()
+    {
+        cancelled = true;
+        loop = false;
+        handle = null;
+    }
 
     public void Update()
     {
@@ -56,13 +67,13 @@
 {
     List<Timer> m_timers = new List<Timer>();
 
-    public void AddTimer(float time, Action handle, bool loop = false, int count = -1)
+    public Timer AddTimer(float time, Action handle, bool loop = false, int count = -1)
     {
         if (handle == null)
-            return;
+            return null;
 
-        // Only an exact zero runs immediately with no Timer stored; a negative delay is stored and
-        // fires on the next update.
+        // Only an exact zero runs immediately with no Timer stored, so null is returned; a negative
+        // delay is stored and fires on the next update.
         if(time == 0)
         {
             try
@@ -73,7 +84,7 @@
             {
                 Logger.Error("----- Timer execute error, msg = {0}", e.Message);
             }
-            return;
+            return null;
         }
 
         Timer timer = new Timer();
@@ -84,12 +95,32 @@
         timer.loopCount = count;
 
         m_timers.Add(timer);
+        return timer;
+    }
+
+    // Cancels a timer returned by AddTimer. Safe to call from inside a timer handler, including the
+    // handler of the timer being cancelled; a null or already cancelled timer is ignored.
+    public void RemoveTimer(Timer timer)
+    {
+        if (timer == null || timer.cancelled)
+            return;
+
+        timer.Cancel();
     }
 
     public void OnUpdate()
     {
         for (int i = 0; i < m_timers.Count; i++)
         {
+            // Cancelled timers are dropped here rather than in RemoveTimer so a handler that cancels
+            // a timer cannot shift the list under this loop.
+            if (m_timers[i].cancelled)
+            {
+                m_timers.RemoveAt(i);
+                i--;
+                continue;
+            }
+
             m_timers[i].Update();
             if (m_timers[i].CheckExecute())
             {
